The badget icon in the top-right corner gets its position only once, from the screen width seen on the first draw. The count label is placed from the current screen width every frame. After a window resize or resolution change, the two drift apart. On a wider screen the number ends up to the right of the icon. On a narrower one the icon can sit off-screen entirely. The icon should follow the corner on every frame, as the label already does, so the two stay side by side whatever the screen width is.

Today `DoUI` creates `BadgetRect` lazily the first time it runs, with `new AnimatedRect(Screen.width - 44, 12, 32, 32)`, and never recreates it. The comment above that line says so openly: the icon keeps the screen width seen on the first call. The label is different. It is drawn with `new Rect(Screen.width -116, 12, 60, 32)`, and that expression is evaluated on every call. So the two elements that make up one widget are laid out against two different widths as soon as `Screen.width` changes.

Take a first call at a width of 1024. The icon is built at x 980 and the label sits at x 908, 60 wide, ending at 968. That leaves a 12-pixel gap before the icon, which is clearly the intended layout. Now resize to 1280. The label moves to 1164 but the icon stays at 980, so the number is drawn to the right of its icon with a wide gap. Shrink to 800 instead and the label goes to 684, while the icon remains at 980, past the right edge of an 800-pixel screen. Both menus that use this class construct it once and call `DoUI` every frame, so a resize during a menu session is enough to break the widget.

The fix is to remember which width the current `BadgetRect` was built for and rebuild it whenever `Screen.width` differs. I also want the label's position to come from the same numbers as the icon's. The literals 44 and 116 only make sense together: 44 is the 12-pixel margin plus the 32-pixel icon, and 116 is that plus another 12-pixel gap plus the 60-pixel label width. I'll name the margin, icon size and label width as constants. Two small helpers will derive both rectangles from a screen width. That keeps the pair from drifting apart again if someone later tweaks one number. With the constants at 12, 32 and 60, the helpers give exactly 44 and 116, so the layout at any given width is unchanged.

I considered keeping the icon rect but moving it in place. The only members of `AnimatedRect` this code uses are the constructor, `IsEnabled`, `GetRect`, `Animate` and `IsAnimated`. There is no way to reposition an existing one without guessing at its API. Recreating it through the same constructor call already in use is the safe route. I also considered anchoring everything to a width captured once in the constructor. That would only move the problem around, because the bug is precisely that the width is captured once.

Rebuilding has one side effect to think through. If the screen width changes while a pulse is running, the new rect starts its animation from the beginning. `animate` is still true, so `Animate` keeps being called on the new rect and the pulse simply restarts on the new position. The sound is guarded by `!previousanimate`, and `previousanimate` was true on entry, so no second sound plays. If the count change and the resize land on the same frame, `previousanimate` is false and the sound plays once, as it should. A freshly constructed `AnimatedRect` probably reports `IsAnimated` as false, so the reset block below does not fire spuriously. That seems to be how the first lazily created rect already behaves, but it is worth checking.

The per-frame cost is one integer comparison, plus an allocation only on frames where the width actually changed. I read `Screen.width` once into a local and use it for both the rebuild check and the label. The icon and label are then guaranteed to use the same value within a frame. The stored width field starts at 0, but the null check on `BadgetRect` still forces the first build, so a zero-width first frame cannot get stuck.

Height is not part of this. Both elements are anchored to the top edge at y 12 and do not depend on `Screen.height`, so only the width needs tracking. The public surface stays the same: the constructor and `DoUI` keep their signatures and defaults, and both call sites compile and behave as before at a fixed resolution. The comment on the lazy creation becomes false, so I'll replace it with one describing the rebuild and the restart of an in-flight pulse.

A test should draw once at one width, change the width, draw again, and check two things. The icon's rect should be `width - 44` from the left, and the label should start 72 pixels left of the icon. At 1024 then 1280, that means the icon goes from 980 to 1236 and the label from 908 to 1164. Another case should start a pulse, change the width mid-pulse, and assert that `PlayOneShot` is called exactly once. A third should keep the width constant over many frames and confirm the rect instance is not recreated, so the pulse proceeds normally.

The shared-skin mutation and the `GUI.skin` assignment are left alone. They are separate behaviours that callers may rely on, and they do not affect where the icon lands.

@@ -6,15 +6,30 @@
 /// </summary>
 public class BadgetInfoUI
 {
+    // Layout of the widget, measured from the top-right corner of the screen.
+    private const int Margin = 12;
+    private const int IconSize = 32;
+    private const int LabelWidth = 60;
+
     private static GUISkin _skin;
     private int _badgets;
     private bool animate;
     private AnimatedRect BadgetRect;
+    // Screen width the current BadgetRect was laid out for.
+    private int badgetRectScreenWidth;
 
     /// <param name="badgets">Badgets count</param>
     public BadgetInfoUI(int badgets)
     {
         _badgets = badgets;
+    }
+
+    /// <summary>
+    /// Icon sits in the top-right corner, Margin away from the right and top edges.
+    /// </summary>
+    private static AnimatedRect CreateBadgetRect(int screenWidth)
+    {
+        return new AnimatedRect(screenWidth - Margin - IconSize, Margin, IconSize, IconSize) { IsEnabled = true };
     }
 
     private static GUISkin Skin
@@ -56,9 +71,15 @@
         bool previousanimate = animate;
         Badgets = badgets;
 
-        // Created lazily because Screen.width is read here, so the icon keeps the screen width
-        // seen on the first DoUI call.
-        if (BadgetRect == null) { BadgetRect = new AnimatedRect(Screen.width - 44, 12, 32, 32) { IsEnabled = true }; }
+        // Rebuilt whenever the screen width changes, so the icon follows the top-right corner
+        // after a resize instead of staying where the first DoUI call put it. A pulse that is
+        // running when this happens restarts on the new rect; the sound is not played again.
+        int screenWidth = Screen.width;
+        if (BadgetRect == null || badgetRectScreenWidth != screenWidth)
+        {
+            BadgetRect = CreateBadgetRect(screenWidth);
+            badgetRectScreenWidth = screenWidth;
+        }
 
         // The label style lives on the shared cached skin, so these settings apply to every user
         // of that skin.
@@ -68,7 +89,7 @@
         GUI.skin = Skin;
 
         GUI.Box(BadgetRect.GetRect(), string.Empty);
-        GUI.Label(new Rect(Screen.width -116, 12, 60, 32), Badgets.ToString());
+        GUI.Label(GetLabelRect(screenWidth), Badgets.ToString());
 
         if (animate)
         {
@@ -84,4 +105,13 @@
             BadgetRect.IsAnimated = false;
         }
     }
+
+    /// <summary>
+    /// Count label sits left of the icon, Margin apart, and shares its top and height.
+    /// </summary>
+    private static Rect GetLabelRect(int screenWidth)
+    {
+        int iconX = screenWidth - Margin - IconSize;
+        return new Rect(iconX - Margin - LabelWidth, Margin, LabelWidth, IconSize);
+    }
 }
